AssociationTool on the piercing insert builder is a persistent mode. A caller who switches it to RemovefromList for one step has to remember the earlier mode and set it back, including when an exception cuts the step short. If they forget, later association work runs in the wrong mode.

Callers should be able to hold a mode for a bounded stretch of work, change it partway, and have the earlier mode put back at the end. Overlapping stretches on one builder object and modes outside the two enum members should be refused there. Setting AssociationTool directly must behave as it does today.

The builder keeps no selection or mode state in managed fields, as its header comment says. Writing AssociationTool sends the value to the native builder through JA_PIERCING_INSERT_MINI_TOOLS_BUILDER_set_AssociationTool, and the value then stays there until something writes another one. So the mode belongs to the builder object and outlives the step for which the caller changed it. Nothing in this class ties a mode to the work it was meant for.

That matters because the two members of AssociationToolItems are opposites. AddintoList is 0 and RemovefromList is 1, and SelectAssociationInsert and SelectAssociationScrap are the same two lists in either mode. Code that fills these lists cannot tell from the lists themselves which of the two operations it is about to trigger. A leftover RemovefromList therefore probably turns an intended addition into a removal without any error.

Take a builder whose mode is AddintoList. Today a caller assigns RemovefromList, works on the selections, and hits an exception before assigning AddintoList again. The native mode is still 1, and the next piece of code that uses the builder inherits it. To avoid that, every caller has to read the mode first, wrap the work in try and finally, and write the mode back.

I want the builder to own that sequence. BeginAssociationEdit reads AssociationTool, writes the requested mode, and returns an AssociationEdit that holds the earlier value. Disposing the edit writes that value back, so a using statement covers the normal exit and the exception exit alike. In the example above, the edit remembers AddintoList, the work runs in RemovefromList, and the native mode returns to 0 when the using block is left, even if the block throws.

I prefer a disposable object to a method that takes a callback. The work inside the stretch consists of ordinary calls on the builder and its selection lists, and a using block lets them stay in the caller's own method with its own locals and return values. The cost is that a failure while restoring is thrown from Dispose and can replace an exception that is already on its way out. I accept that, because a swallowed restore failure would leave the wrong mode in place without telling anyone, which is the very problem I am solving.

Moving an insert from one scrap to another probably needs a removal followed by an addition. With only a begin and an end, the caller would have to close one edit and open another, or nest them. SwitchTo covers this case: it writes a new mode while the edit is open and leaves the remembered mode alone. An edit that starts from AddintoList, runs in RemovefromList and then switches to AddintoList still restores the value it read at the beginning.

Overlapping edits need a definite answer. Suppose the mode is 0, a first edit sets 1, and a second edit opens and remembers 1. If the first is closed before the second, the mode goes to 0 and then back to 1, and the builder ends in the wrong mode although both edits were closed properly. Since SwitchTo already serves the legitimate reason to nest, I refuse a second edit with InvalidOperationException while one is open. This check comes before the mode is read or written, so a refused call leaves the open edit and the native mode untouched.

Refusing overlap requires one managed field, openAssociationEdit. It records only which edit is open and never mirrors the native mode, so reading AssociationTool still goes to the native builder. AssociationEdit derives IsOpen from that field instead of keeping its own flag, which means the builder and the edit cannot disagree. The header comment has to change, because it now needs to tell the uncached native mode apart from the earlier mode that an edit remembers.

The order of operations matters when native calls fail. In BeginAssociationEdit the field is set only after both the read and the write have succeeded, so an NXException from either one leaves no edit registered and the caller can try again. In Dispose the field is cleared only after the earlier mode has been written. If that write fails, the edit remains open, and a second Dispose repeats the attempt instead of silently doing nothing. Once a Dispose has succeeded, further calls return without touching the native builder.

The setter has no range check, so a cast such as (AssociationToolItems)7 reaches native code as 7 today. I leave that alone, because the property is existing behaviour and the need lies elsewhere. For the new entry points I do check: BeginAssociationEdit and SwitchTo throw ArgumentOutOfRangeException for 7 before any native call. A scoped operation that exists to prevent mode mistakes should not start from a mode that has no name.

Leaving the setter unchecked also helps with restoring. If the native builder ever reports a value outside the two members, the edit remembers it as it is and hands it back unchanged on closing. A check in the setter would make that restore throw and would strand the builder in the temporary mode. I extend the comment in the setter to say that closing an edit depends on this, so that nobody adds a check there without considering the consequence.

The length of the stretch is the caller's responsibility, and the comments have to say so. The native side may read the mode only when the builder is committed and not while the lists are being filled; I would have to check that against the native behaviour. For that reason the comment on BeginAssociationEdit asks callers to keep the edit open until the builder has acted on the selections, and to dispose it before the builder is destroyed, since restoring needs a live tag. The comments on SelectAssociationInsert and SelectAssociationScrap state that closing an edit restores the mode only and does not clear either list.

The overlap check works per managed builder object. ProgressiveDieManager obtains this builder through NXObjectManager.Get, which probably returns the same managed object for the same tag, and that still has to be checked. If two wrappers for one tag could exist, each would allow its own edit. Assigning AssociationTool directly while an edit is open remains possible, and closing the edit then overwrites that assignment with the remembered mode, which is documented as well.

Tests need a live native builder. They should start once from each mode, open an edit in the other one, and check AssociationTool inside and after the block, including when the block throws. One test should switch partway and confirm that the original mode returns. Others should check that a second BeginAssociationEdit throws while the mode stays as the first edit set it, that 7 is refused with the mode unchanged, that a repeated Dispose does not undo a later direct assignment, and that SwitchTo on a closed edit throws ObjectDisposedException.

@@ -1,10 +1,12 @@
 /*
- * Wraps a native builder for piercing insert tooling in which every member forwards to a native
- * entry point keyed by the builder's tag. Any nonzero status from those calls becomes an
- * NXException. The two action methods pass the tag directly, while the properties first map it to
- * a native handle through JAM.Lookup. No selection or mode state is kept in managed fields, so
- * each property read goes to the native builder. The selection properties turn the returned native
- * pointers back into managed SelectBodyList or SelectFaceList objects.
+ * Wraps a native builder for piercing insert tooling. The two action methods and the properties
+ * forward to native entry points keyed by the builder's tag. Any nonzero status from those calls
+ * becomes an NXException. The action methods pass the tag directly, while the properties first map
+ * it to a native handle through JAM.Lookup. The selections and the current association mode are not
+ * kept in managed fields, so each property read goes to the native builder. The selection
+ * properties turn the returned native pointers back into managed SelectBodyList or SelectFaceList
+ * objects. BeginAssociationEdit is managed code on top of the AssociationTool property: the
+ * AssociationEdit it returns remembers the earlier mode and puts it back when it is disposed.
  */
 namespace NXOpen.Tooling
 {
@@ -34,6 +36,10 @@
         [DllImport("libpdwdes", EntryPoint="XJA_PIERCING_INSERT_MINI_TOOLS_BUILDER_get_SelectScrapOrInsert", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_PIERCING_INSERT_MINI_TOOLS_BUILDER_get_SelectScrapOrInsert(IntPtr builder, out IntPtr selectScrapOrInsert);
 
+        // The association edit that is still open, or null. It says which edit is open, not which
+        // mode is in force; the mode is always read from the native builder.
+        private PiercingInsertMiniToolsBuilder.AssociationEdit openAssociationEdit;
+
         /// <summary>
         /// Takes no arguments and sets nothing, so the builder's tag comes only from the base
         /// Builder.
@@ -73,6 +79,36 @@
             }
         }
 
+
+        /// <summary>
+        /// Sets AssociationTool to the given mode until the returned edit is disposed, which puts
+        /// back the mode that was in force before, even if AssociationTool was assigned directly in
+        /// the meantime. Keep the edit open until the builder has acted on the selections, and
+        /// dispose it before the builder is destroyed. Only one edit can be open at a time; use
+        /// AssociationEdit.SwitchTo to change the mode partway.
+        /// </summary>
+        public PiercingInsertMiniToolsBuilder.AssociationEdit BeginAssociationEdit(PiercingInsertMiniToolsBuilder.AssociationToolItems associationTool)
+        {
+            CheckAssociationTool(associationTool);
+            if (this.openAssociationEdit != null)
+            {
+                throw new InvalidOperationException("An association edit is already open on this builder.");
+            }
+            PiercingInsertMiniToolsBuilder.AssociationToolItems previousTool = this.AssociationTool;
+            this.AssociationTool = associationTool;
+            // The edit is registered only after both native calls have succeeded, so a failure
+            // leaves no edit open.
+            this.openAssociationEdit = new PiercingInsertMiniToolsBuilder.AssociationEdit(this, previousTool);
+            return this.openAssociationEdit;
+        }
+
+        private static void CheckAssociationTool(PiercingInsertMiniToolsBuilder.AssociationToolItems associationTool)
+        {
+            if ((associationTool != AssociationToolItems.AddintoList) && (associationTool != AssociationToolItems.RemovefromList))
+            {
+                throw new ArgumentOutOfRangeException("associationTool", associationTool, "The mode must be AddintoList or RemovefromList.");
+            }
+        }
 
         /// <summary>
         /// Crosses to and from native code as its underlying int, so the member order fixes the
@@ -106,7 +142,8 @@
                 JAM.StartCall("prog_die_wizard");
                 PiercingInsertMiniToolsBuilder.AssociationToolItems associationTool = value;
                 // The value goes to native code without a range check, so an int cast to this enum
-                // outside its two members is passed on unchanged.
+                // outside its two members is passed on unchanged. Closing an AssociationEdit
+                // depends on this to put back whatever mode the native builder reported.
                 int num = JA_PIERCING_INSERT_MINI_TOOLS_BUILDER_set_AssociationTool(JAM.Lookup(base.Tag), associationTool);
                 if (num != 0)
                 {
@@ -133,6 +170,10 @@
             }
         }
 
+        /// <summary>
+        /// The insert side of an association, used in both AssociationTool modes. Closing an
+        /// AssociationEdit restores the mode only and does not clear this list.
+        /// </summary>
         public SelectBodyList SelectAssociationInsert
         {
             get
@@ -150,6 +191,10 @@
             }
         }
 
+        /// <summary>
+        /// The scrap side of an association, used in both AssociationTool modes. Closing an
+        /// AssociationEdit restores the mode only and does not clear this list.
+        /// </summary>
         public SelectBodyList SelectAssociationScrap
         {
             get
@@ -183,5 +228,58 @@
                 return (SelectFaceList) NXObjectManager.Get(JAM.Lookup(ptr), "NXOpen.SelectFaceList");
             }
         }
+
+        /// <summary>
+        /// A stretch of work during which the builder holds a chosen association mode. It is
+        /// created by BeginAssociationEdit and ends when it is disposed.
+        /// </summary>
+        public sealed class AssociationEdit : IDisposable
+        {
+            private readonly PiercingInsertMiniToolsBuilder builder;
+            private readonly PiercingInsertMiniToolsBuilder.AssociationToolItems previousTool;
+
+            internal AssociationEdit(PiercingInsertMiniToolsBuilder builder, PiercingInsertMiniToolsBuilder.AssociationToolItems previousTool)
+            {
+                this.builder = builder;
+                this.previousTool = previousTool;
+            }
+
+            public bool IsOpen
+            {
+                get
+                {
+                    return object.ReferenceEquals(this.builder.openAssociationEdit, this);
+                }
+            }
+
+            /// <summary>
+            /// Changes the builder's mode while the edit stays open. The mode that is put back at
+            /// the end is still the one from before the edit began.
+            /// </summary>
+            public void SwitchTo(PiercingInsertMiniToolsBuilder.AssociationToolItems associationTool)
+            {
+                CheckAssociationTool(associationTool);
+                if (!this.IsOpen)
+                {
+                    throw new ObjectDisposedException("AssociationEdit");
+                }
+                this.builder.AssociationTool = associationTool;
+            }
+
+            /// <summary>
+            /// Puts back the earlier mode and closes the edit; on a closed edit it does nothing.
+            /// </summary>
+            public void Dispose()
+            {
+                if (!this.IsOpen)
+                {
+                    return;
+                }
+                // If the native call fails, the setter throws and the edit stays open, so that
+                // Dispose can be called again.
+                this.builder.AssociationTool = this.previousTool;
+                this.builder.openAssociationEdit = null;
+            }
+        }
     }
 }
